A rebar element stores its shape picture as raw bytes and offers it back only as a read-only Image. There is no way to hand an element a new Image. Each caller that wants to do so has to encode the bytes itself and remember to flag the element as modified. Drawing the picture small for lists or previews also means scaling by hand, and a distorted or inconsistent result is easy to get. We need one shared way to store an Image on an element, to ask whether it has one, and to get a fitted, aspect-preserving thumbnail. None of this should force changes on classes that implement the element today.

The interface declares two views of the same picture. MREShpImage is a byte array with both getter and setter, and ShpImage is an Image with only a getter. The comment on MREShpImage states this split outright. Reading is therefore covered, but writing is not. A caller holding a freshly rendered Image has nothing at this level to give it to. It has to pick an encoding, push the Image through a stream, and assign the bytes to MREShpImage.

There is a second half to that chore. Modified has no setter, and the comment on SetModified says it is the only member here that changes it. Whether the MREShpImage setter flags the element on its own depends on the implementation, and I cannot count on it. A caller who assigns the bytes and forgets SetModified(true) may end up with a picture that Save never writes. That is a weakness in the contract itself, not in one caller.

The thumbnail need comes from the same place. ShpImage gives back the picture at whatever size it was stored. A list or tooltip wants it fitted into a fixed box. Each caller scaling it alone tends to stretch it to the box or crop it, and the results differ from screen to screen.

The obvious shape for this would be new members on IRebarElmnt itself. That would break every class that implements the interface, because each would have to supply the new members before the program compiles again. Default interface members would avoid that, but the project probably targets a language version where they are not available, and I do not want this change to depend on that. Extension methods on IRebarElmnt reach the same callers with the same call syntax. They build only on members the interface already declares, so they work unchanged for every implementation. I put them in a static class in the same file and namespace, so anything that already sees the interface sees the helpers.

The writing helper, SetShpImage, takes an Image. It saves the Image as PNG into a MemoryStream and assigns the stream's bytes to MREShpImage. It then calls SetModified(true). PNG is lossless and keeps transparency, which matters for shape drawings with thin lines. Passing null clears MREShpImage instead of throwing, which gives callers one entry point for both replacing and removing a picture. Both paths end with SetModified(true), because clearing the picture is a change that must reach Save just as much as replacing it.

Existing stored bytes are untouched. Nothing here rewrites what is already in MREShpImage, and the ShpImage getter goes on decoding whatever is there. It probably handles any format that an Image can load, PNG included. So pictures stored before and after this change both keep reading back. The storage is still a plain byte array, so the column and whatever reads it see nothing new apart from the content of newly written pictures.

HasShpImage answers whether there is anything stored. It is true only when MREShpImage is non-null and has at least one byte. An empty array counts as no picture. That is deliberate, because a zero-length array cannot decode into an Image. Treating it as present would only push a failure into the ShpImage getter.

GetShpThumbnail is the scaling helper. It first rejects a width or height of zero or less with ArgumentOutOfRangeException naming the bad argument, since a Bitmap of that size cannot be made. It returns null when HasShpImage is false. It checks that first, before touching ShpImage, so it never asks the getter to decode an empty or missing array. It also returns null when ShpImage itself comes back null or reports a zero dimension.

Otherwise GetShpThumbnail takes the smaller of the two ratios, box width over source width and box height over source height. It rounds the scaled size and keeps each side at least one pixel. It then draws the picture centred on a transparent bitmap of exactly the requested size, using bicubic interpolation. The source Image is neither disposed nor changed. ShpImage may well hand back a cached instance, and disposing it would break the next reader. The returned Bitmap is new, and the caller owns and disposes it. The doc comment says so.

Take a stored picture of 200 by 100 and a box of 64 by 64. The ratios are 0.32 and 0.64, so the scale is 0.32. The drawn size becomes 64 by 32, placed at offset 0 across and (64 − 32) / 2 = 16 down, with transparent bands above and below. Today the same request has no helper. A caller stretching it to 64 by 64 would double the picture's height relative to its width. For a 50 by 50 picture in a 100 by 40 box, the scale is min(2, 0.8) = 0.8. That draws 40 by 40 at offset 30 across and 0 down, so a picture is shrunk to fit even when one side of the box is larger than it.

Beyond the new class, the file needs its imports. System.IO supplies MemoryStream, System.Drawing.Imaging supplies ImageFormat, and System.Drawing.Drawing2D supplies InterpolationMode. The header comment gets a sentence about the helpers. The comments on MREShpImage and ShpImage should point at SetShpImage as the way to write an Image. The comment on SetModified stays true, because the helper goes through SetModified rather than around it. I extend that comment to say so, so nobody assumes the helper bypasses the flag. No existing member changes signature, so implementers and current callers compile as before.

A test should pin down several things with a simple fake implementation. After SetShpImage with a small bitmap, MREShpImage holds bytes that start with the PNG signature, and SetModified(true) has been called. SetShpImage(null) leaves MREShpImage null and still flags the element. HasShpImage is false for both null and a zero-length array. GetShpThumbnail returns null in those cases and throws for a zero or negative size. For a 200 by 100 source in a 64 by 64 box, the result is 64 by 64, with transparent pixels in the top row and opaque ones in the middle row. The fake's source image is still usable afterwards.

@@ -2,13 +2,17 @@
  * Declares a rebar element that pairs a set of MRE-prefixed record fields with VectorDraw figures.
  * It exposes measurement parameters and formulae, a shape through GetShape, and an image both as
  * raw bytes and as a System.Drawing Image. The element can be loaded by Guid, added under an
- * IMsrmntRebars measurement, saved, and recalculated.
+ * IMsrmntRebars measurement, saved, and recalculated. Extension helpers next to the interface
+ * write that image back from an Image and build fitted thumbnails of it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using VectorDraw.Professional.vdPrimaries;
 using ILVSLib;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using VectorDraw.Professional.vdFigures;
 
 namespace valleNia
@@ -56,6 +60,7 @@
         int MRERotation { get; set; }                    
         /// <summary>
         /// This holds the image as bytes, whereas ShpImage below exposes it read-only as an Image.
+        /// To store an Image here, use the SetShpImage extension, which encodes it as PNG.
         /// </summary>
         byte[] MREShpImage { get; set; }
 
@@ -65,12 +70,17 @@
 
         int DecimalsNo { get; }
 
+        /// <summary>
+        /// Read-only view of MREShpImage. Write it through the SetShpImage extension; the
+        /// GetShpThumbnail extension draws it scaled into a fixed box.
+        /// </summary>
         Image ShpImage { get; }
 
         IProjectDomainExt Proj { get; }
 
         /// <summary>
         /// Modified has no setter, so SetModified is the only member here that changes it.
+        /// The SetShpImage extension calls it as well, so a new image always reaches Save.
         /// </summary>
         void SetModified(bool isModified);
         IShape GetShape();
@@ -101,4 +111,67 @@
         void Calculate();
     }
 
+    /// <summary>
+    /// Helpers for the shape image of an IRebarElmnt, built only on the members the interface
+    /// already declares.
+    /// </summary>
+    public static class RebarElmntImageExtensions
+    {
+        /// <summary>
+        /// Stores the given image in MREShpImage as PNG bytes and marks the element modified.
+        /// Passing null clears the stored image.
+        /// </summary>
+        public static void SetShpImage(this IRebarElmnt elmnt, Image image)
+        {
+            if (image == null)
+            {
+                elmnt.MREShpImage = null;
+            }
+            else
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    image.Save(ms, ImageFormat.Png);
+                    elmnt.MREShpImage = ms.ToArray();
+                }
+            }
+            elmnt.SetModified(true);
+        }
+
+        /// <summary>
+        /// True when MREShpImage holds at least one byte.
+        /// </summary>
+        public static bool HasShpImage(this IRebarElmnt elmnt)
+        {
+            return elmnt.MREShpImage != null && elmnt.MREShpImage.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size with ShpImage drawn centred and scaled to fit,
+        /// keeping its aspect ratio, or null when the element has no image. The caller disposes
+        /// the result; ShpImage itself is left untouched.
+        /// </summary>
+        public static Bitmap GetShpThumbnail(this IRebarElmnt elmnt, int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            if (!elmnt.HasShpImage()) return null;
+            Image src = elmnt.ShpImage;
+            if (src == null || src.Width <= 0 || src.Height <= 0) return null;
+
+            double scale = Math.Min((double)width / src.Width, (double)height / src.Height);
+            int w = Math.Max(1, (int)Math.Round(src.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(src.Height * scale));
+
+            Bitmap thumb = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.Clear(Color.Transparent);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(src, (width - w) / 2, (height - h) / 2, w, h);
+            }
+            return thumb;
+        }
+    }
+
 }
